Asking an entity for its errors without naming a property returns nothing, even when several properties have validation messages. A form that wants to show an error summary must therefore query every property by name. Such a request should return all current messages of the entity.

GetErrors currently puts two different situations into one condition: a name that has no entry in ValidationErrors, and no name at all. Both end in return null. For an unknown or clean property that is right, but a null or empty name is how INotifyDataErrorInfo lets a consumer ask about the object as a whole. Here that question always gets the answer "no errors", whatever the dictionary holds. The existing comment notes that the interface allows this, but it leaves a summary view without a generic way to get the messages.

I split the condition. A null or empty name gathers the messages of every entry into one flat list, and a given name keeps the ContainsKey check and its null result. I prefer this to exposing the dictionary or adding a separate member, because binding code already knows GetErrors and callers need nothing new. Flattening with System.Linq keeps it short and needs one more using directive. The result is a new list, because there is no single stored collection to hand out, so it does not follow later validation. When no messages exist I still return null, so a clean entity answers as it does today. An entry whose list is null is skipped, so it cannot break the summary.

Take an entity with "Required" under LastName and "Too short" and "No digits" under another property. GetErrors("") and GetErrors(null) both give null now; afterwards each gives a list of those three messages. GetErrors("Unknown") gives null before and after.

The visible effect is that a binding that asks for object-level errors may now show messages where it showed none, which is the point. Entities call RaiseErrorsChanged(memberName) after validating, so the notification carries a property name; a summary probably has to ask again on every such event. Tests should pin down the combined result for null and for empty, null for a clean entity, and null for an unknown name. They should compare contents without relying on order, since a dictionary promises none.

@@ -5,6 +5,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
 
@@ -166,16 +167,28 @@
         /// <summary>
         /// Gets the errors.
         /// </summary>
-        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="propertyName">Name of the property; null or empty to get the errors of all properties.</param>
         /// <returns>
         /// The validation errors associated with the specified property, or null or an empty enumerable,
-        /// if the property does not have validation errors.
+        /// if the property does not have validation errors. Without a property name, the validation errors
+        /// of the whole entity, or null if there are none.
         /// </returns>
         public IEnumerable GetErrors(string propertyName)
         {
-            // A null or empty name returns null instead of entity-level errors, which
-            // INotifyDataErrorInfo allows. The collection returned is the stored one, not a copy.
-            if (string.IsNullOrEmpty(propertyName) || (!this.ValidationErrors.ContainsKey(propertyName)))
+            // A null or empty name asks for the errors of the entity as a whole. The messages of
+            // all properties are gathered in a new list, in no guaranteed order of properties.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                List<string> allErrors = this.ValidationErrors.Values
+                    .Where(errors => errors != null)
+                    .SelectMany(errors => errors)
+                    .ToList();
+
+                return allErrors.Count > 0 ? allErrors : null;
+            }
+
+            // For a given name the collection returned is the stored one, not a copy.
+            if (!this.ValidationErrors.ContainsKey(propertyName))
             {
                 return null;
             }
